Loading and consulting the MD5 table does more work per entry than it needs to. Each "path,md5,version,byteSize" line is broken into an array and several short-lived strings, and the same path is hashed two or three times when an entry is loaded from a file, looked up or updated. With a large table this adds avoidable garbage and time to start-up and to every lookup. Please make loading, lookup and update cheaper per entry. Results must stay the same: optional fields, the warning for malformed lines, the exceptions for bad numbers, and the log and failure on a repeated path.

ParseMd5InfoFromLine runs once for every line of a table, so whatever it allocates is multiplied by the number of entries. Today it calls Split on the comma, which builds an array plus one string per field. Only the path and the hash outlive the call. The array and the strings for version and byte size are garbage as soon as the numbers are parsed. MD5FullFile calls the same static method, so its load pays the same price.

The second cost is repeated hashing of paths. Loading from a file path asks ContainsKey and then calls Add, which looks for the key again. GetMD5 asks ContainsKey and then reads through the indexer. SetMD5 does two dictionary operations for an existing path, and three for a new one: the check, the store and the read back. Paths are strings, so each operation hashes the whole path and usually compares it too.

For the parser I walk the line by comma position. The first IndexOf settles whether the line is valid at all: no comma means fewer than two fields, which is exactly the case that warns and returns null now. After that, a small helper gives the end of each field, either the next comma or the length of the line. When the end of a field is short of the line length, another field follows, and that replaces the checks on the array length. Only the path and the hash are cut out as strings.

The numbers are the delicate part. Parsing a span would be the shortest way to avoid the temporary strings, but it depends on which runtime profile the project builds against, and I would rather not tie a loader to that. Instead I read plain digits in place, and hand anything else to the same short.Parse and int.Parse calls as today, on a substring. A well-formed table takes the cheap route, and unusual text keeps the framework's own rules for signs, blanks and errors.

The digit limits follow from the types. Four digits reach at most 9999, which always fits a short, and nine digits reach at most 999999999, which always fits an int. So the in-place reader can neither overflow nor need a range check. A longer field is not rejected; it simply goes to the framework parser, which accepts or refuses it as before.

Take "a.bundle,abc,3,30". Under the present code, Split yields a four-element array and four strings, and two of those strings exist only to become 3 and 30. Under the new code the first comma is at index 8, the hash ends at 12, the version is the single character at 13, and the size covers 15 and 16 of a 17-character line. The entry comes out the same, with hash abc, version 3 and size 30, but the array and the two number strings are never created.

Odd inputs are where a hand-written scan could drift, so I check them one by one. "a.bundle,abc" ends the hash at the end of the line, so both numbers stay 0. "a.bundle,abc," has an empty third field; the digit reader refuses it and short.Parse throws on the empty string, as it does now. A version of " 3" contains a blank, falls back and still gives 3. A version of 40000 has five digits, falls back and still overflows. Fields past the fourth remain ignored, because the size stops at the next comma.

For the load from a file path I let Add be the only lookup. Add already throws ArgumentException on a repeated key, so I catch that, write the same log line and rethrow with a bare throw. The caller still sees the log first and then the same exception. Overwriting through the indexer would also take one lookup, but it would silently accept a repeated path, and that is a different behaviour. The exception route costs more only when a path repeats, and the load fails there anyway.

GetMD5 becomes one TryGetValue, whose out value is null when the path is missing, so callers still get null. This matters because MD5Manager asks the newest table first and falls back to the local one, so a single query can go through this method twice. SetMD5 uses TryGetValue as well: one operation for an existing path, two for a new one. It stays inside the lock on _saveLock, and an existing entry is still updated in place rather than replaced, so anyone holding that Md5Info sees the new values as before.

Tests should pin the parser's results more than its speed: two, three, four and five fields, a line without a comma, an empty version, a version with a leading blank, a negative size, and values on both sides of the digit limits such as 9999, 32767 and 40000. A file with a repeated path should still throw ArgumentException. One test should call SetMD5 twice for a path and check that GetMD5 returns the same object with the second set of values, and that an unknown path gives null.

@@ -41,27 +41,62 @@
 
     public static Md5Info ParseMd5InfoFromLine(string line, out string path)
     {
-        var arr = line.Split(',');
+        int comma = line.IndexOf(',');
         // Version and byte size are optional: "a.bundle,abc" gives version 0 and size 0. Values
         // that are not numeric or out of range throw.
-        if (arr.Length < 2)
+        if (comma < 0)
         {
             Logger.Warning("line error " + line);
             path = null;
             return null;
         }
-        path = arr[0];
+        path = line.Substring(0, comma);
         var info = new Md5Info();
-        info.md5 = arr[1];
-        if (arr.Length > 2)
-        {
-            info.version = short.Parse(arr[2]);
-        }
-        if (arr.Length > 3)
-        {
-            info.byteSize = int.Parse(arr[3]);
+        int start = comma + 1;
+        int end = FieldEnd(line, start);
+        info.md5 = line.Substring(start, end - start);
+        int number;
+        if (end < line.Length)
+        {
+            start = end + 1;
+            end = FieldEnd(line, start);
+            info.version = TryReadDigits(line, start, end, 4, out number)
+                ? (short)number
+                : short.Parse(line.Substring(start, end - start));
+        }
+        if (end < line.Length)
+        {
+            start = end + 1;
+            end = FieldEnd(line, start);
+            info.byteSize = TryReadDigits(line, start, end, 9, out number)
+                ? number
+                : int.Parse(line.Substring(start, end - start));
         }
         return info;
+    }
+
+    // Index of the first comma at or after start, or the line length when there is none.
+    static int FieldEnd(string line, int start)
+    {
+        int end = line.IndexOf(',', start);
+        return end < 0 ? line.Length : end;
+    }
+
+    // Reads a field of 1 to maxDigits plain digits without allocating. Returns false for anything
+    // else (empty, signed, padded, longer), which the caller leaves to the framework's Parse.
+    static bool TryReadDigits(string line, int start, int end, int maxDigits, out int value)
+    {
+        value = 0;
+        if (start == end || end - start > maxDigits)
+            return false;
+        for (int i = start; i < end; i++)
+        {
+            int digit = line[i] - '0';
+            if (digit < 0 || digit > 9)
+                return false;
+            value = value * 10 + digit;
+        }
+        return true;
     }
 
     /// <summary>
@@ -79,12 +114,16 @@
             var info = ParseMd5InfoFromLine(str, out path);
             if (info != null)
             {
-                if (_md5Infos.ContainsKey(path))
+                try
                 {
-                    // A repeated path is logged, then Add throws on it.
+                    _md5Infos.Add(path, info);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Add throws on a repeated path: log it and let the exception go on.
                     UnityEngine.Debug.Log("MD5File.Load error ==> " + path);
+                    throw;
                 }
-                _md5Infos.Add(path, info);
             }
             str = reader.ReadLine();
         }
@@ -134,9 +173,9 @@
 
     public Md5Info GetMD5(string filePath)
     {
-        if (!_md5Infos.ContainsKey(filePath))
-            return null;
-        return _md5Infos[filePath];
+        Md5Info info;
+        _md5Infos.TryGetValue(filePath, out info);
+        return info;
     }
 
     public void SetMD5(string filePath, string MD5, short version, int byteSize)
@@ -145,13 +184,12 @@
         // entry is being added.
         lock (_saveLock)
         {
-            Md5Info info = null;
-            if (!_md5Infos.ContainsKey(filePath))
+            Md5Info info;
+            if (!_md5Infos.TryGetValue(filePath, out info))
             {
                 info = new Md5Info();
                 _md5Infos[filePath] = info;
             }
-            info = _md5Infos[filePath];
             info.md5 = MD5;
             info.version = version;
             info.byteSize = byteSize;
